The helmet side of the older match stack is only half tested. The helmet test ends after a single point, scored for player 2 in a match of five, so nothing checks that player 2's helmet hitting the ground scores for player 1, or that a match decided by helmet hits ever ends. A drawn round should also count towards neither player's total. Cover these outcomes for both players through to the end of the match, and have the football goal test confirm that the first of two goals leaves the match running. Existing checks must all stay.

The helmet test sets up a match on level 3 with five points to win and no sudden death. It finishes when player 1's helmet hits the ground and the recorded scores equal the single entry "2:1:False". That entry reads as player 2, one point, match not won. It is the only point the test ever expects, so half of the rule is pinned and the other half is assumed.

The first gap is symmetry. The rule is that a helmet on the ground gives the point to the other player, and a scene could get that wrong in one direction only. If the code always credited player 2, or worked out the opponent wrongly for player 2's car, the present assertions would still hold, because no point is ever expected for player 1.

The second gap is the end of the match. With a match length of 5 and one point scored, the won flag can only be expected as False. The test's cleanup detaches a score handler and nothing else, so it does not follow state changes at all. A match that never ended through helmets, or one that ended too early while still reporting False, would go unnoticed.

The football goal test has a smaller hole of the same sort. After the first goal it checks "1:1:False" and a footballScore1 of 1, but at that point it says nothing about the state of the match. A stack that raised GameEnded after the first goal while reporting the match as not won would get past those two lines. One assertion that GameEnded is absent from the state changes seen so far closes this, and it costs no extra setup.

To play a helmet match in more than one test I need the same scene twice: the arena, the match object, two cars with their helmets, and a collision with the ground. Today all of that is built inline in the one test. Copying the block would leave two descriptions of the car prefab to keep in step, so I move it into a helper, HelmetGame, which takes the level, returns the helmets and hands out the ground collision. It creates the objects in the same order as the inline code does, so the existing test starts from the same scene.

I considered lowering the match length in the existing helmet test from 5 to 2 and letting it run on to a win. That would change what it checks now: five points to win is what keeps its points clear of the end of the match. I keep it at 5 and give the match end a test of its own, which also means a failure points at one rule and not at several.

In the existing test I add one more round after player 2's point. After 150 frames player 2's helmet hits the ground, and the recorded scores must read "2:1:False" and then "1:1:False". Under the present lines the list stops at its first entry. The second entry shows both that the point goes the other way and that each player has a separate count: a shared counter would produce "1:2:False" there and fail.

The new test is a theory over the loser and the winner, with the pairs 1, 2 and 2, 1. Two facts would be the same body with the numbers swapped, and a loop inside one fact would hide the second direction whenever the first one failed. With a theory both directions are run and reported separately, and each case starts from World.NewRun and from Settings, so no score should carry over from one to the other.

Taking loser 1 and winner 2, the match length is 2. The first hit from player 1's helmet must give exactly "2:1:False", and GameEnded must not be among the states. Once the drawn round is over, the next hit from the same helmet must bring the list to "2:1:False" and "2:2:True", with GameEnded as the last state. With loser 2 and winner 1 the same steps must give "1:1:False" and "1:2:True".

I put the draw between the two points on purpose. With two points needed and one already scored, a draw that wrongly gave the leader a point would report a win one round too soon, and one that wrongly credited the trailing player would add an entry for that player. Both show up as a second entry, so asserting that the list still holds a single entry catches either mistake. Checking again that GameEnded is absent covers a draw that ends the match without any score being reported.

Timing needs some care. A hit is followed by two frames before anything is asserted, and each new round is preceded by 150 frames, which is 2.5 s at the 1/60 s step that the goal test describes. I reuse those figures and do not look for a tighter margin, because how long the pause between rounds lasts is the scene's business and not this test's. For the draw, both helmet messages are sent with no frame between them, so the scene sees them as simultaneous.

One thing I rely on without having it confirmed here is that the plain BaseScene raises GameEnded on a win in the same way as the football scene does, and that its points are kept where Settings resets them. Both are probably so, since the match length and the scores belong to the manager and the events belong to BaseScene, but the first run of the theory has to show it. If it fails there, the expectation is still the right one, and the stack is the place to look.

The handlers are attached to static events, so the new test must detach both the score handler and the state handler in a finally block, as a failed assertion would otherwise leave them listening during later tests. I follow the shape the file already has and do not introduce a recording type, since two lambdas and two lists are easy to read in place and a wrapper would mean reworking tests that have nothing to do with helmets.

Finally, the comment at the head of the class lists what these tests cover and leaves out helmet hits. As they now get a scene helper and a second test, I name them there too. Nothing outside the tests changes, and every present assertion stays as strict as it is, so the only visible effect is that a regression in how helmet rounds are credited, or in when a match ends, now fails a test.

@@ -7,7 +7,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// The older match stack (scene "Game"): rounds, goals, sudden death and the LAN sync of transforms.
+// The older match stack (scene "Game"): rounds, goals, helmet hits, sudden death and the LAN sync of
+// transforms.
 public class LegacyMatchTests
 {
     /// <summary>
@@ -54,6 +55,26 @@
         // FootballScene.
         new GameObject(Loader.SCENE_MANAGER_NAME).AddComponent<FootballScene>();
         return goal;
+    }
+
+    // What a plain "Game" scene holds: the arena, the match and both players' cars. Returns the
+    // helmets, player 1's first, and hands out the collision a helmet reports when it hits the ground.
+    static HelmetBehaviour[] HelmetGame(int level, out Collision2D ground)
+    {
+        NewArena(level);
+        new GameObject(Loader.SCENE_MANAGER_NAME).AddComponent<BaseScene>();
+        // Each car as its prefab holds it: the helmet a body of its own under the car's root.
+        var helmets = new HelmetBehaviour[2];
+        for (int player = 1; player <= 2; player++)
+        {
+            var car = new GameObject("Car" + player).AddComponent<CarBehavior>();
+            car.SetPlayer(player);
+            var helmet = new GameObject("Helmet", typeof(Rigidbody2D), typeof(CircleCollider2D)) { tag = "Helmet" };
+            helmet.transform.SetParent(car.transform);
+            helmets[player - 1] = helmet.AddComponent<HelmetBehaviour>();
+        }
+        ground = new Collision2D { collider = new GameObject("Ground") { tag = "Ground" }.AddComponent<BoxCollider2D>() };
+        return helmets;
     }
 
     // A mission tree with its root mission node, handed the menu's popup, buttons and scroll view as
@@ -126,6 +147,8 @@
             // Each entry is player:score:won, so "1:1:False" is player 1 at one goal, match not
             // yet won.
             Assert.Equal(new[] { "1:1:False" }, scored);
+            // One goal of two ends the round, not the match.
+            Assert.DoesNotContain(GameStateEvent.GameEnded, states);
             Assert.Equal(1, SingletonBase<GameManager>.Instance.footballScore1);
 
             // 150 frames, 2.5 s at the 1/60 s frame step, pass before the next goal so the new
@@ -217,19 +240,8 @@
         World.NewRun();
         // Level 3, five points to win, no sudden death.
         Settings(3, 5).suddenDeathTime = 0f;
-        NewArena(3);
-        new GameObject(Loader.SCENE_MANAGER_NAME).AddComponent<BaseScene>();
-        // Each car as its prefab holds it: the helmet a body of its own under the car's root.
-        var helmets = new HelmetBehaviour[2];
-        for (int player = 1; player <= 2; player++)
-        {
-            var car = new GameObject("Car" + player).AddComponent<CarBehavior>();
-            car.SetPlayer(player);
-            var helmet = new GameObject("Helmet", typeof(Rigidbody2D), typeof(CircleCollider2D)) { tag = "Helmet" };
-            helmet.transform.SetParent(car.transform);
-            helmets[player - 1] = helmet.AddComponent<HelmetBehaviour>();
-        }
-        var ground = new Collision2D { collider = new GameObject("Ground") { tag = "Ground" }.AddComponent<BoxCollider2D>() };
+        Collision2D ground;
+        HelmetBehaviour[] helmets = HelmetGame(3, out ground);
         var scored = new List<string>();
         BaseScene.DoOnPlayerScored onScored = (p, s, won) => scored.Add(p + ":" + s + ":" + won);
         BaseScene.PlayerScored += onScored;
@@ -248,10 +260,63 @@
             Call(helmets[0], "OnCollisionEnter2D", ground);
             World.Frames(2);
             Assert.Equal(new[] { "2:1:False" }, scored);
+
+            World.Frames(150);
+            // The other way round: player 2's helmet hits, and player 1 gets a first point of
+            // their own.
+            Call(helmets[1], "OnCollisionEnter2D", ground);
+            World.Frames(2);
+            Assert.Equal(new[] { "2:1:False", "1:1:False" }, scored);
         }
         finally
         {
             BaseScene.PlayerScored -= onScored;
+        }
+    }
+
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 1)]
+    public void HelmetHitsWinTheMatchForTheOtherPlayerAtMatchLengthAndADrawCountsForNeither(int loser, int winner)
+    {
+        World.NewRun();
+        // Level 3, two points to win, no sudden death.
+        Settings(3, 2).suddenDeathTime = 0f;
+        Collision2D ground;
+        HelmetBehaviour[] helmets = HelmetGame(3, out ground);
+        var scored = new List<string>();
+        var states = new List<GameStateEvent>();
+        BaseScene.DoOnPlayerScored onScored = (p, s, won) => scored.Add(p + ":" + s + ":" + won);
+        BaseScene.DoOnGameStateChanged onState = e => states.Add(e);
+        BaseScene.PlayerScored += onScored;
+        BaseScene.GameStateChanged += onState;
+        try
+        {
+            World.Frames(2);
+            Call(helmets[loser - 1], "OnCollisionEnter2D", ground);
+            World.Frames(2);
+            Assert.Equal(new[] { winner + ":1:False" }, scored);
+            Assert.DoesNotContain(GameStateEvent.GameEnded, states);
+
+            // A draw one point before the end: it must neither score nor end the match.
+            World.Frames(150);
+            Call(helmets[0], "OnCollisionEnter2D", ground);
+            Call(helmets[1], "OnCollisionEnter2D", ground);
+            World.Frames(2);
+            Assert.Single(scored);
+            Assert.DoesNotContain(GameStateEvent.GameEnded, states);
+
+            // The second point reaches matchLength 2.
+            World.Frames(150);
+            Call(helmets[loser - 1], "OnCollisionEnter2D", ground);
+            World.Frames(2);
+            Assert.Equal(new[] { winner + ":1:False", winner + ":2:True" }, scored);
+            Assert.Equal(GameStateEvent.GameEnded, states[states.Count - 1]);
+        }
+        finally
+        {
+            BaseScene.PlayerScored -= onScored;
+            BaseScene.GameStateChanged -= onState;
         }
     }
 
